The importer tests only cover a first import and a full repeat of the same export. Nothing checks the common case where a later export holds some issues already stored and some new ones. Such a run should import and print only the new keys, and only those rows should take the new handler. The tests also leak temporary export files whenever an assertion fails, because cleanup runs only after every check passes. Cover the mixed re-import, and make sure the temporary files are removed whether the assertions pass or not.

Today the file has two facts. ImportStoresNewIssuesWithTheHandlerOnce exports two keys and runs the importer twice over the same file, first with alice and then with bob. It asserts the printed text of both runs, then queries jira_issue for rows whose issue_key matches the run's prefix. AnExportWithoutItemsImportsNothing runs an empty export and expects the "nothing imported" line. Between them they show that a first run stores everything and that a full repeat stores nothing. The case in between, where an export overlaps only partly with what is already stored, is never exercised.

That middle case is the one that matters in practice, because a JIRA export is usually taken again later with more issues in it. The first test does show a repeat: the second handler never overwrites the stored one. But it cannot tell whether the importer decides per key or per file. An importer that gave up on a whole file as soon as it met a known key would pass both tests and still drop every new issue in a mixed export. So I want a fact that imports one key, then runs an export holding that key plus a new one under a different handler.

Here is a worked example. Say NewProject yields TAB12CD34. The first export holds TAB12CD34-1, and running it as alice should print "TAB12CD34-1\nitems imported successfully\n". The second export holds TAB12CD34-1 and TAB12CD34-2, run as bob. The expected output is "TAB12CD34-2\nitems imported successfully\n": only the new key, then the success line. The first test's output already shows the importer printing one line per imported key in file order. The stored rows should then read "TAB12CD34-1|Summary of TAB12CD34-1|alice" and "TAB12CD34-2|Summary of TAB12CD34-2|bob". That pins per-key behaviour at once. The old row keeps alice, and the new row takes bob.

To read those rows I would otherwise copy the whole NpgsqlConnection and NpgsqlCommand block from the first test. Instead I move it into a private static StoredIssues(project) that returns the List<string> of "key|summary|handler" strings. The SQL text, the project + "-%" LIKE parameter and the ORDER BY issue_key stay exactly as they are, as does the ConfigurationManager lookup of the Importer connection string. Both database checks then compare against the same shape. The comment about the prefix pattern and the ordering moves into the helper with the code it explains.

The GUID-based prefix gets the same treatment. Its comment, a T followed by eight upper-case hex digits, currently sits inline in the first test. A second test needs the same isolation from rows left by earlier runs, so a NewProject helper returns "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper() and the comment moves with it. Each fact still calls it once, so each run still gets its own prefix. The two database tests cannot see each other's rows even if xunit runs them in the same session.

Cleanup is the other weakness. Export calls Path.GetTempFileName and writes the feed, and each test ends with File.Delete(file) after its assertions. When any Assert.Equal throws, that line never runs and the file stays in the temp directory. RunImporter already restores Console.Out in a finally for just this reason: a failure should not leave state behind. I wrap each test body in try with the deletes in finally. The new test makes two files, so its finally deletes both. An assertion failure after the first Export then no longer leaks the second.

I considered a class-level IDisposable fixture that tracks every file Export creates. But that changes how Export works for all callers in the file, and it ties cleanup to xunit's lifetime rules instead of to the test that made the file. A plain try and finally per test matches the pattern RunImporter already uses, and it keeps each test readable on its own.

I also considered folding the mixed case into the existing test as a third run. But that test's name and comments describe a first import followed by a no-op repeat. Adding a partial re-import there would blur what a failure means. A separate fact named for what it asserts, ARerunImportsOnlyTheIssuesNotYetStored, reports its own result.

No existing check loosens. The first test keeps the same three assertions with the same expected strings and the same expected row array. Only the row collection now comes from StoredIssues, and the whole body sits inside try. The empty-export test keeps its single assertion. The header comment says one test reads back jira_issue rows; with the new fact it becomes two, so I reword that sentence to stay true.

There are two edge cases. First, Assert.Equal compares a string array against a List<string>, exactly as the first test already does, so it compares the sequences element by element and order matters. ORDER BY issue_key puts -1 before -2 for both prefixes, which suits the expected arrays. Second, the second export repeats -1 with the same summary the first one had. The test checks neither summary replacement nor handler replacement for -1 beyond asserting that the row still carries alice, which is the behaviour the first test already implies.

The new test pins three things. A partial re-import prints only keys that were not yet stored. It still ends with the success line rather than the "nothing imported" line. And stored rows keep the handler of the run that first created them, while new rows take the current handler. Together with the existing facts, that covers the empty, full, repeated and overlapping exports the importer will meet.

@@ -1,9 +1,10 @@
 /*
  * Drives the importer end to end: Export writes a temporary RSS-style JIRA export with one item
  * per key, and RunImporter calls the importer assembly's entry point with a handler and that file
- * while capturing console output. The tests then compare the printed text, and one also reads back
+ * while capturing console output. The tests then compare the printed text, and two also read back
  * the jira_issue rows through the Importer connection string. Each run builds a fresh project
- * prefix from a GUID, so rows left by earlier runs don't match its LIKE filter.
+ * prefix from a GUID, so rows left by earlier runs don't match its LIKE filter. Temporary exports
+ * are deleted in finally blocks, so a failed assertion leaves no file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     public class ImporterTests
     {
+        private static string NewProject()
+        {
+            // A T followed by eight upper-case hex digits from a new GUID.
+            return "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+        }
+
         private static string RunImporter(string handler, string file)
         {
             // Keeps the real writer so the finally block can restore it even when Main throws;
@@ -60,42 +67,79 @@
             return file;
         }
 
-        [Fact]
-        public void ImportStoresNewIssuesWithTheHandlerOnce()
+        private static List<string> StoredIssues(string project)
         {
-            // A T followed by eight upper-case hex digits from a new GUID.
-            string project = "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
-            string file = Export(project + "-1", project + "-2");
-
-            // The first run prints each imported key in file order, then the success line.
-            Assert.Equal(project + "-1\n" + project + "-2\nitems imported successfully\n", RunImporter("alice", file));
-            // A second run over the same file with another handler imports nothing, and the query
-            // below shows the stored rows still carry the first handler.
-            Assert.Equal("nothing imported. press any key to continue.\n", RunImporter("bob", file));
-
             List<string> rows = new List<string>();
             using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Importer"].ConnectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(
                 "SELECT issue_key, summary, handler FROM jira_issue WHERE issue_key LIKE @project ORDER BY issue_key", connection))
             {
                 // The pattern prefix-% picks only this run's keys, and ORDER BY issue_key puts -1
-                // before -2 to match the expected array.
+                // before -2 to match the expected arrays.
                 command.Parameters.AddWithValue("project", project + "-%");
                 connection.Open();
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                     while (reader.Read())
                         rows.Add(reader.GetString(0) + "|" + reader.GetString(1) + "|" + reader.GetString(2));
             }
-            Assert.Equal(new[] { project + "-1|Summary of " + project + "-1|alice", project + "-2|Summary of " + project + "-2|alice" }, rows);
-            File.Delete(file);
+            return rows;
+        }
+
+        [Fact]
+        public void ImportStoresNewIssuesWithTheHandlerOnce()
+        {
+            string project = NewProject();
+            string file = Export(project + "-1", project + "-2");
+            try
+            {
+                // The first run prints each imported key in file order, then the success line.
+                Assert.Equal(project + "-1\n" + project + "-2\nitems imported successfully\n", RunImporter("alice", file));
+                // A second run over the same file with another handler imports nothing, and the
+                // stored rows below still carry the first handler.
+                Assert.Equal("nothing imported. press any key to continue.\n", RunImporter("bob", file));
+
+                Assert.Equal(new[] { project + "-1|Summary of " + project + "-1|alice", project + "-2|Summary of " + project + "-2|alice" }, StoredIssues(project));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void AnExportWithoutItemsImportsNothing()
         {
             string file = Export();
-            Assert.Equal("nothing imported. press any key to continue.\n", RunImporter("alice", file));
-            File.Delete(file);
+            try
+            {
+                Assert.Equal("nothing imported. press any key to continue.\n", RunImporter("alice", file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ARerunImportsOnlyTheIssuesNotYetStored()
+        {
+            string project = NewProject();
+            string first = Export(project + "-1");
+            string second = Export(project + "-1", project + "-2");
+            try
+            {
+                Assert.Equal(project + "-1\nitems imported successfully\n", RunImporter("alice", first));
+                // The second export repeats -1 beside a new -2; only -2 is printed, and it alone
+                // takes the second handler.
+                Assert.Equal(project + "-2\nitems imported successfully\n", RunImporter("bob", second));
+
+                Assert.Equal(new[] { project + "-1|Summary of " + project + "-1|alice", project + "-2|Summary of " + project + "-2|bob" }, StoredIssues(project));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
         }
     }
 }
